On the G0300 panel, staff choose a bare code for each of the five balance items, and nothing in an item's row says what the chosen code means. A reviewer has to translate every "1" or "2" by hand, so a miscoded item is easy to miss. Show the meaning of the selected code, in the answer list's own wording, directly beneath each question, and keep it current as selections change. Blank and "-" should show nothing. Codes, descriptions and answer order stay as they are. The panel may become slightly taller to make room.

The answer list for this group pairs each code with a description: "0" with "Steady at all times", "8" with "Activity did not occur", and so on. The comment above the list says a combo box item's index matches the position in it, with index 0 blank and index 4 being "8", so what the user picks is the code alone. The descriptions go into the MDS3Answer objects, and nothing in this class puts them next to the question they answer.

The other half of the gap is in ChangeAnswer. It is the SelectedIndexChanged handler for all five combo boxes, and its whole body is a call to base.ChangeAnswer. The selection is therefore handed on, but this panel makes no visible response of its own. That override is the natural place to react, because every selection change already arrives there.

Take item A with the fourth entry selected, code "2". Under the present lines the handler passes the event to the base class and returns, and the row gains no words. Under the new lines the same event also sets the label under question A to "Only able to stabilize with human assistance.", including the full stop that the description carries today. If the user then moves to "8", the label becomes "Activity did not occur".

Now take item C with "-" selected. Its description is also "-", so repeating it under the question would look like a stray mark. I treat a description identical to its code as having no meaning to show, and that one rule covers the blank entry too, since both of its halves are empty strings. Both cases leave the label empty. I don't want to invent wording for "-", because the list itself offers none.

To show a description I need to get from a code back to its text. MDS3Answer takes both in its constructor and probably exposes the text through some property, but I would be guessing at that name. I prefer to record the pair at the moment it is registered: a small helper creates the MDS3Answer exactly as now and also stores the meaning in a dictionary keyed by code. Each description is still typed once, so the registered answers and the displayed text cannot drift apart.

I considered looking the text up by selected index, since the comment promises that positions line up. That would work today, but it ties the display to an ordering that only a comment protects. Looking up by the selected code is just as short and still gives the right text if someone reorders the list. It does rely on the combo box item being the code as a string, and a lookup that finds nothing returns an empty string, so a mismatch would show a blank label and not a wrong description.

A tooltip on each dropdown would be the cheaper option because it needs no room on the panel. It fails the purpose, though: a reviewer checking five items would have to hover over each one in turn. Permanent text beneath the question lets all five be read in a single pass, and that is worth some layout work.

The coding legend doesn't do this job either. Its entry for code 2 reads "Not steady, only able to stabilize with staff assistance", while the registered answer says "human assistance". I show the registered wording, since that is what the answer itself carries, and I leave both texts alone. Reconciling them is a content decision that someone should make deliberately.

For the layout, each of the first four questions is a single line, so moving it up leaves space for a second line. Question A goes from 78 to 71 and its meaning sits at 85. B goes from 112 to 104, C from 147 to 139 and D from 180 to 172. Those last three are 18 pixels high today, so I trim them to 15 and put each meaning label exactly where the question now ends, at 119, 154 and 187. The trimmed height should hold one line of this text, but it deserves a look on screen.

Question E is different. Its label is 27 pixels high, which is room for two lines, so lifting it from 208 to 206 cannot free enough space. Its meaning has to start at 233 and run to 247, past the bottom rule at 237. I therefore make the panel 14 pixels taller: the panel and the control both go from 242 to 256, the bottom rule moves to 251, and the vertical divider grows from 191 to 205. The divider starts at 47, so it ends at 252, one pixel past the top of the rule, just as it ends at 238 against 237 now.

That extra height is the one effect a hosting page would notice. Pages probably stack question controls by their height, in which case everything below simply shifts down, but a page that positions this control at fixed coordinates would need checking. I would still take the growth over squeezing the fifth row, because cramped or clipped text would defeat the point.

On ordering, base.ChangeAnswer runs first and the labels are refreshed afterwards. If the base logic changes a selection while it works, the refresh then reads the final state. I refresh all five labels on every change instead of working out which one belongs to the sender. Five dictionary lookups cost nothing noticeable, there is no sender-to-label mapping to maintain, and a label left behind by some other route is corrected at the next change.

A dropdown with no selection gives a null item, and the lookup answers that with an empty string before touching the dictionary. The labels start without text, so a fresh panel shows nothing extra. When a saved assessment is loaded or the answers are cleared, the base class probably sets the selections with the handler attached, which updates the labels through the same path. That still has to be confirmed, because any code that detaches the handler first would leave the labels stale until the next change.

A test should select each entry in turn on one dropdown and check the label beneath it: empty for blank and "-", and the exact registered description for "0", "1", "2" and "8". It should also select different codes on two items and confirm that each row shows its own meaning, then go from "2" back to blank and see the text disappear. Finally, it should pin the six registered answers, with their codes, descriptions and order, since the way they are added to the list is what changes around them.

@@ -60,6 +60,16 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label13;
+		private System.Windows.Forms.Label lblMeaningA;
+		private System.Windows.Forms.Label lblMeaningB;
+		private System.Windows.Forms.Label lblMeaningC;
+		private System.Windows.Forms.Label lblMeaningD;
+		private System.Windows.Forms.Label lblMeaningE;
+
+		/// <summary>
+		/// Text shown under a question for each answer code. Filled by RegisterAnswer.
+		/// </summary>
+		private readonly Dictionary<string, string> mdicMeanings = new Dictionary<string, string>();
 
 		public G0300(MDS3PageBase pageOwner) : base(pageOwner)
 		{
@@ -89,12 +99,12 @@
             // Six entries in display order: a blank first entry, codes 0, 1, 2 and 8, then "-".
             // Combo box item index matches position here, so index 0 is blank and index 4 is "8".
             System.Collections.Generic.List<MDS3Answer> lstAnswers = new System.Collections.Generic.List<MDS3Answer>(5);
-            lstAnswers.Add(new MDS3Answer("", ""));
-            lstAnswers.Add(new MDS3Answer("0", "Steady at all times"));
-            lstAnswers.Add(new MDS3Answer("1", "Able to stabilize without human assistance"));
-            lstAnswers.Add(new MDS3Answer("2", "Only able to stabilize with human assistance."));
-           lstAnswers.Add(new MDS3Answer("8", "Activity did not occur"));
-		    lstAnswers.Add(new MDS3Answer("-", "-"));
+            RegisterAnswer(lstAnswers, "", "");
+            RegisterAnswer(lstAnswers, "0", "Steady at all times");
+            RegisterAnswer(lstAnswers, "1", "Able to stabilize without human assistance");
+            RegisterAnswer(lstAnswers, "2", "Only able to stabilize with human assistance.");
+            RegisterAnswer(lstAnswers, "8", "Activity did not occur");
+            RegisterAnswer(lstAnswers, "-", "-");
 
             foreach (MDS3Question oQuestion in mlstQuestions)
             {
@@ -121,12 +131,55 @@
 
 
 		/// <summary>
-		/// All five combo boxes use this as their SelectedIndexChanged handler; it only forwards to
-		/// the base logic.
+		/// All five combo boxes use this as their SelectedIndexChanged handler; it forwards to the
+		/// base logic and then brings the meanings under the questions up to date.
 		/// </summary>
 		public override void ChangeAnswer(object sender, EventArgs e)
 		{
 			base.ChangeAnswer(sender, e);
+
+			// After the base call, so that the labels reflect whatever selection it leaves behind.
+			ShowMeanings();
+		}
+
+
+		/// <summary>
+		/// Adds an answer to the list and remembers the text to show when its code is selected.
+		/// </summary>
+		private void RegisterAnswer(List<MDS3Answer> lstAnswers, string sCode, string sMeaning)
+		{
+			lstAnswers.Add(new MDS3Answer(sCode, sMeaning));
+
+			// A description that only repeats the code (blank and "-") tells the user nothing.
+			mdicMeanings[sCode] = (sMeaning == sCode) ? "" : sMeaning;
+		}
+
+
+		/// <summary>
+		/// Shows under each question the meaning of the code selected for it.
+		/// </summary>
+		private void ShowMeanings()
+		{
+			lblMeaningA.Text = GetMeaning(G0300A);
+			lblMeaningB.Text = GetMeaning(G0300B);
+			lblMeaningC.Text = GetMeaning(G0300C);
+			lblMeaningD.Text = GetMeaning(G0300D);
+			lblMeaningE.Text = GetMeaning(G0300E);
+		}
+
+
+		/// <summary>
+		/// Returns the meaning of the code selected in the combo box, or an empty string when
+		/// nothing is selected or the code has no meaning to show.
+		/// </summary>
+		private string GetMeaning(Velreto.Client.Common.CustomComboBox cboAnswer)
+		{
+			string sMeaning;
+			string sCode = cboAnswer.SelectedItem as string;
+
+			if (sCode == null || !mdicMeanings.TryGetValue(sCode, out sMeaning)) return "";
+
+			return sMeaning;
 		}
 
 
@@ -186,6 +239,11 @@
             this.label13 = new System.Windows.Forms.Label();
             this.ctlHTMLLabel7 = new Velreto.Client.Common.ctlHTMLLabel();
             this.ctlHTMLLabel8 = new Velreto.Client.Common.ctlHTMLLabel();
+            this.lblMeaningA = new System.Windows.Forms.Label();
+            this.lblMeaningB = new System.Windows.Forms.Label();
+            this.lblMeaningC = new System.Windows.Forms.Label();
+            this.lblMeaningD = new System.Windows.Forms.Label();
+            this.lblMeaningE = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pnlThis.SuspendLayout();
             this.pnlTitleColor.SuspendLayout();
@@ -229,7 +287,12 @@
             this.pnlThis.Controls.Add(this.label8);
             this.pnlThis.Controls.Add(this.pictureBox1);
             this.pnlThis.Controls.Add(this.ctlLine3);
-            this.pnlThis.Size = new System.Drawing.Size(725, 242);
+            this.pnlThis.Controls.Add(this.lblMeaningA);
+            this.pnlThis.Controls.Add(this.lblMeaningB);
+            this.pnlThis.Controls.Add(this.lblMeaningC);
+            this.pnlThis.Controls.Add(this.lblMeaningD);
+            this.pnlThis.Controls.Add(this.lblMeaningE);
+            this.pnlThis.Size = new System.Drawing.Size(725, 256);
             this.pnlThis.Controls.SetChildIndex(this.ctlTitleLine, 0);
             this.pnlThis.Controls.SetChildIndex(this.pnlTitleColor, 0);
             this.pnlThis.Controls.SetChildIndex(this.ctlLine3, 0);
@@ -307,7 +370,7 @@
             this.ctlLine3.LineWidth = 1;
             this.ctlLine3.Location = new System.Drawing.Point(306, 47);
             this.ctlLine3.Name = "ctlLine3";
-            this.ctlLine3.Size = new System.Drawing.Size(1, 191);
+            this.ctlLine3.Size = new System.Drawing.Size(1, 205);
             this.ctlLine3.TabIndex = 140;
             this.ctlLine3.TabStop = false;
             this.ctlLine3.Text = "ctlLine3";
@@ -359,7 +422,7 @@
             // ctlHTMLLabel6
             // 
             this.ctlHTMLLabel6.LineSpacing = 0F;
-            this.ctlHTMLLabel6.Location = new System.Drawing.Point(370, 208);
+            this.ctlHTMLLabel6.Location = new System.Drawing.Point(370, 206);
             this.ctlHTMLLabel6.Name = "ctlHTMLLabel6";
             this.ctlHTMLLabel6.Size = new System.Drawing.Size(346, 27);
             this.ctlHTMLLabel6.TabIndex = 173;
@@ -403,9 +466,9 @@
             // ctlHTMLLabel5
             // 
             this.ctlHTMLLabel5.LineSpacing = 0F;
-            this.ctlHTMLLabel5.Location = new System.Drawing.Point(370, 180);
+            this.ctlHTMLLabel5.Location = new System.Drawing.Point(370, 172);
             this.ctlHTMLLabel5.Name = "ctlHTMLLabel5";
-            this.ctlHTMLLabel5.Size = new System.Drawing.Size(346, 18);
+            this.ctlHTMLLabel5.Size = new System.Drawing.Size(346, 15);
             this.ctlHTMLLabel5.TabIndex = 169;
             this.ctlHTMLLabel5.Text = "<B>Moving on and off toilet</B>";
             // 
@@ -424,9 +487,9 @@
             // ctlHTMLLabel4
             // 
             this.ctlHTMLLabel4.LineSpacing = 0F;
-            this.ctlHTMLLabel4.Location = new System.Drawing.Point(370, 147);
+            this.ctlHTMLLabel4.Location = new System.Drawing.Point(370, 139);
             this.ctlHTMLLabel4.Name = "ctlHTMLLabel4";
-            this.ctlHTMLLabel4.Size = new System.Drawing.Size(346, 18);
+            this.ctlHTMLLabel4.Size = new System.Drawing.Size(346, 15);
             this.ctlHTMLLabel4.TabIndex = 167;
             this.ctlHTMLLabel4.Text = "<B>Turning around</B> and facing the opposite direction while walking";
             // 
@@ -457,9 +520,9 @@
             // ctlHTMLLabel3
             // 
             this.ctlHTMLLabel3.LineSpacing = 0F;
-            this.ctlHTMLLabel3.Location = new System.Drawing.Point(370, 112);
+            this.ctlHTMLLabel3.Location = new System.Drawing.Point(370, 104);
             this.ctlHTMLLabel3.Name = "ctlHTMLLabel3";
-            this.ctlHTMLLabel3.Size = new System.Drawing.Size(346, 18);
+            this.ctlHTMLLabel3.Size = new System.Drawing.Size(346, 15);
             this.ctlHTMLLabel3.TabIndex = 164;
             this.ctlHTMLLabel3.Text = "<B>Walking</B> (with assistive device if used).";
             // 
@@ -467,7 +530,7 @@
             // 
             this.ctlHTMLLabel2.AutoSize = true;
             this.ctlHTMLLabel2.LineSpacing = 0F;
-            this.ctlHTMLLabel2.Location = new System.Drawing.Point(370, 78);
+            this.ctlHTMLLabel2.Location = new System.Drawing.Point(370, 71);
             this.ctlHTMLLabel2.Name = "ctlHTMLLabel2";
             this.ctlHTMLLabel2.Size = new System.Drawing.Size(239, 14);
             this.ctlHTMLLabel2.TabIndex = 163;
@@ -544,7 +607,7 @@
             this.ctlLine8.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ctlLine8.LineColor = System.Drawing.Color.Gainsboro;
-            this.ctlLine8.Location = new System.Drawing.Point(-1, 237);
+            this.ctlLine8.Location = new System.Drawing.Point(-1, 251);
             this.ctlLine8.Name = "ctlLine8";
             this.ctlLine8.Size = new System.Drawing.Size(725, 1);
             this.ctlLine8.TabIndex = 176;
@@ -635,6 +698,51 @@
             this.ctlHTMLLabel8.TabIndex = 186;
             this.ctlHTMLLabel8.Text = "<B>Not steady, <U>only able</U> to stabilize with staff assistance</B>";
             // 
+            // lblMeaningA
+            // 
+            this.lblMeaningA.AutoEllipsis = true;
+            this.lblMeaningA.ForeColor = System.Drawing.Color.DimGray;
+            this.lblMeaningA.Location = new System.Drawing.Point(370, 85);
+            this.lblMeaningA.Name = "lblMeaningA";
+            this.lblMeaningA.Size = new System.Drawing.Size(346, 14);
+            this.lblMeaningA.TabIndex = 187;
+            // 
+            // lblMeaningB
+            // 
+            this.lblMeaningB.AutoEllipsis = true;
+            this.lblMeaningB.ForeColor = System.Drawing.Color.DimGray;
+            this.lblMeaningB.Location = new System.Drawing.Point(370, 119);
+            this.lblMeaningB.Name = "lblMeaningB";
+            this.lblMeaningB.Size = new System.Drawing.Size(346, 14);
+            this.lblMeaningB.TabIndex = 188;
+            // 
+            // lblMeaningC
+            // 
+            this.lblMeaningC.AutoEllipsis = true;
+            this.lblMeaningC.ForeColor = System.Drawing.Color.DimGray;
+            this.lblMeaningC.Location = new System.Drawing.Point(370, 154);
+            this.lblMeaningC.Name = "lblMeaningC";
+            this.lblMeaningC.Size = new System.Drawing.Size(346, 14);
+            this.lblMeaningC.TabIndex = 189;
+            // 
+            // lblMeaningD
+            // 
+            this.lblMeaningD.AutoEllipsis = true;
+            this.lblMeaningD.ForeColor = System.Drawing.Color.DimGray;
+            this.lblMeaningD.Location = new System.Drawing.Point(370, 187);
+            this.lblMeaningD.Name = "lblMeaningD";
+            this.lblMeaningD.Size = new System.Drawing.Size(346, 14);
+            this.lblMeaningD.TabIndex = 190;
+            // 
+            // lblMeaningE
+            // 
+            this.lblMeaningE.AutoEllipsis = true;
+            this.lblMeaningE.ForeColor = System.Drawing.Color.DimGray;
+            this.lblMeaningE.Location = new System.Drawing.Point(370, 233);
+            this.lblMeaningE.Name = "lblMeaningE";
+            this.lblMeaningE.Size = new System.Drawing.Size(346, 14);
+            this.lblMeaningE.TabIndex = 191;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = global::Velreto.Client.MDS3.Properties.Resources.chk_arrow_dn;
@@ -650,7 +758,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "G0300";
-            this.Size = new System.Drawing.Size(725, 242);
+            this.Size = new System.Drawing.Size(725, 256);
             this.pnlThis.ResumeLayout(false);
             this.pnlThis.PerformLayout();
             this.pnlTitleColor.ResumeLayout(false);
